Incident status-update emails go out as one message to a shared list of addresses, and it greets everyone as "User" even though the recipients' names have already been loaded. Someone on two escalation rows is listed twice, and one id with no matching user stops the email for everybody. Each recipient should get their own email, addressed by name, with "User" kept only when the name is blank. Nobody should get it twice, and people without an account or address should be skipped. A failed send should be logged and not keep the others from theirs.

SendStatusUpdateNotification already does most of the work a personal email needs, then discards it. It loads every selected user, builds userNames out of their display names, trims the trailing comma, and two lines later sets recipientName to the literal "User". Nothing in the email data uses userNames. So the greeting is generic because the message is a single one for the whole group, and a single message has no one name to carry.

The address side has the same shape. The loop glues each user's Email into one semicolon-separated string, and EmailHelper.SendEmail is called once with that string. I take it that everyone on that call probably sees everyone else's address, though that depends on how the helper fills the message. Either way, one call can carry only one RecipientName, so a personal greeting means one call per person.

The id handling has its own problems. The present code joins every selected row's UserIds into one string, splits it on commas and parses each piece. Take three escalation rows: 0 minutes with users 4 and 7, 0 minutes with users 7 and 9, and 30 minutes with user 12. The first row sets the level, so the two 0-minute rows are picked and the string becomes "4,7,7,9". User 7 is loaded twice and their address is in the recipient string twice.

With the new lines the same rows give the ids 4, 7 and 9, in the order they first appear, and three separate emails. User 12 is still left out, because the level rule does not change: the TotalMins of the first row decides, and only rows equal to it count. I keep that rule as it is, since who gets told at which level is a separate question from how they are told.

The removal of repeats has to happen on ids, before the users are loaded. Doing it on addresses would merge two accounts that share a mailbox, and then one of the two names would have to win. With one email per account, each greeting is right for the account it belongs to, so I leave shared mailboxes alone.

Bad ids are the second gap. If GetUserById returns null for a user that no longer exists, reading user.DisplayName throws, and nobody on the list gets the update. If a user has a blank Email, the string ends up with an empty entry between two semicolons. And if the selected rows hold no user ids at all, users stays empty, splitting it yields one empty piece, and int.Parse throws on that. None of these should decide whether the remaining people hear about the incident.

So choosing recipients becomes its own step that returns a list of UserDBO, each present once and each with an address. The method then asks a single question, whether that list has anyone in it. When it is empty, the subject, the template lookup and the PDF are all skipped, which is also what a division without escalation rows should get. A null row list is treated the same as an empty one, where the present foreach over it would throw.

I still go through string.Join on UserIds when reading a row, because that is how the present code reads the property and I do not want to rest on its exact collection type. Dropping empty pieces in the split is what makes a row without users harmless. A piece that is not a number still throws from int.Parse as it does today; that is corrupt data, and I would rather not hide it.

The next decision is what to build once and what to build per person. The checklist markup, the portal link, the subject, the template path and the attachment list depend only on the incident and its organisation, so they stay ahead of the loop. The PDF matters most here, since rendering it for every recipient would be waste. Only the email data object moves inside the loop, because RecipientName is now different each time. I keep it as an anonymous object passed straight to SendEmail, exactly as today, since the helper probably reads its properties by name and a change in its static type could matter there.

One point to check is whether SendEmail leaves the attachment list untouched. The list holds plain byte arrays, so sharing it between calls should be safe, but the helper would break that if it cleared the list after use.

The display name is new content in the email body, so it gets the same treatment as the checklist questions and answers: HttpUtility.HtmlEncode before it goes into the data. The CheckList value is ready-made markup, which tells me the template values are probably inserted as they stand, so a name such as "Smith & Co" has to arrive encoded to display properly. If DisplayName is blank the greeting falls back to "User", which keeps today's wording for those accounts.

Sending in a loop brings a risk that a single call does not have: an exception on the second recipient would leave the third without an email, and which people lose out would depend on row order. I wrap each send in a try and log through LogError with the method name as callerName, then go on. The alternative of letting it escape is worse here, because the method is async void and no caller can catch it. Only the send is wrapped; a failure while preparing the shared parts still surfaces as it does now, since there would be nothing to send anyway. If SendEmail hands the work to the background, later failures will not reach this catch, which is no different from the present call.

The callers run SendStatusUpdateNotification(incidentId) as a plain statement after creating or updating an incident, so the signature stays and they need no change. What they may notice is time: three recipients now mean three sends where there was one. If the helper talks to the mail server directly, the total grows with the list, but an escalation level is probably a handful of people. The file's opening comment and the method's summary both describe a single email, so they have to change along with the behaviour.

A test should pin down the selection first: the rows above give 4, 7 and 9 in that order, a row with no ids adds nobody, and an id without a user or with a blank address is left out while its neighbours stay. Then, with the mail helper observed, there should be one call per recipient with only that person's address, a RecipientName matching that person or "User" for a blank name, and the same PDF on each. The last case makes the middle send throw and checks that the third still goes out.

@@ -1,7 +1,8 @@
 /*
- * Sends an incident status-update email with a PDF export of the incident attached, and creates a
- * site for an organisation from a multipart HTTP form inside a database transaction. Both methods
- * use the shared repository `_repo` and connection `_conn`. Site creation also uses
+ * Sends each recipient of an incident status update their own email with a PDF export of the
+ * incident attached, and creates a site for an organisation from a multipart HTTP form inside a
+ * database transaction. Both jobs use the shared repository `_repo` and connection `_conn`. Site
+ * creation also uses
  * `_currentUserDetails` to record who made the change. In `CreateLocations` the transaction is
  * begun before any check, so each early return can roll back. The steps then run in a set order:
  * uniqueness checks, the site insert, QR codes, user, company and role links, an audit entry,
@@ -30,8 +31,9 @@
     {
         /// <summary>
         /// Loads the incident with its attachments and checklist answers, chooses recipients from
-        /// the division's escalation rows, builds the email data and sends it with a PDF export of
-        /// the incident.
+        /// the division's escalation rows, and prepares the subject, template and PDF export once.
+        /// Every recipient is then sent a separate email that greets them by name. Nothing is
+        /// prepared or sent when there is nobody to write to.
         /// </summary>
         private async void SendStatusUpdateNotification(int incidentId)
         {
@@ -49,31 +51,11 @@
             var orgRepo = new OrganisationRepo(_conn);
 
             List<EscalateDBO> userWithCreatedatIncident = _repo.GetEscalationLevelsfromEscalateMaster(incident.DivisionId.Value);
-            int totalMins = 0;
-            string users = "";
             string incidentStatus = "";
-            if (userWithCreatedatIncident != null && userWithCreatedatIncident.Count != 0)
-            {
-                // The first row's `TotalMins` sets the level, and only rows with that same value
-                // become recipients. For example, rows with 0, 0 and 30 minutes select the two
-                // 0-minute rows.
-                totalMins = userWithCreatedatIncident[0].TotalMins;
-            }
-            List<EscalateDBO> requiredUser = new List<EscalateDBO>();
-
-            foreach (EscalateDBO p in userWithCreatedatIncident)
-            {
-                if (p.TotalMins == totalMins)
-                {
-
-                    requiredUser.Add(p);
-
-                }
-            }
-
-            // The first row always matches its own `TotalMins`, so an email is sent whenever the
-            // division has any escalation rows.
-            if (requiredUser != null && requiredUser.Count > 0)
+            // Holds each user of the selected escalation level once, and only users that have an
+            // address. An empty list means no email is sent.
+            List<UserDBO> recipients = GetStatusUpdateRecipients(userWithCreatedatIncident);
+            if (recipients.Count > 0)
             {
                 // Positions 2 and 3 map to Resolved and Closed; any other position leaves the
                 // status text empty.
@@ -85,30 +67,8 @@
                 {
                     incidentStatus = "Closed";
                 }
-                // Joins every selected row's user ids into one comma-separated string. For
-                // example, rows [4,7] and [9] give "4,7,9"; an id found in two rows stays twice.
-                for (int i = 0; i < requiredUser.Count; i++)
-                {
-                    users = string.IsNullOrEmpty(users) ? string.Join(",", requiredUser[i].UserIds) : users + "," + string.Join(",", requiredUser[i].UserIds);
-
-                }
-                UserDBO user = null;
-                var email = string.Empty;
-                var userNames = string.Empty;
-                // Each id is parsed back to an int and its user loaded one at a time. Names are
-                // joined with commas and emails with semicolons, each leaving a trailing
-                // separator.
-                foreach (var userid in users.Split(',').Select(int.Parse).ToList())
-                {
-
-                    user = new UsersRepo(_conn).GetUserById(userid);
-                    userNames = userNames + user.DisplayName + ",";
-                    email = email + user.Email + ";";
-                }
-                // Drops the trailing separator, so "A,B," becomes "A,B".
-                userNames = userNames.Substring(0, userNames.Length - 1);
-                email = email.Substring(0, email.Length - 1);
-                var recipientName = "User";
+                // Everything from here down to the attachment list depends only on the incident and
+                // its organisation, so it is built once and reused for every recipient.
 
                 string checkList = string.Empty;
                 // Questions and answers are HTML-encoded before going into the list items, so
@@ -122,24 +82,12 @@
                     }
                     checkList += "</ul>";
                 }
-                // The properties of this object are handed to `EmailHelper` along with the
-                // template. `PortalLink` fills the organisation's view-link format with the
-                // organisation id as {0} and the incident id as {1}.
-                var data = new
-                {
-                    IncidentStatus = incidentStatus,
-                    IncidentUid = incident.IncidentUid,
-                    IncidentId = incident.Id,
-                    OrganisationName = incident.OrganisationName,
-                    CheckList = checkList,
-                    LocationName = incident.LocationName,
-                    Latitude = incident.Latitude,
-                    Longitude = incident.Longitude,
-                    OrganisationId = incident.OrganisationId,
-                    RecipientName = recipientName,
-                    DivisionName = incident.DivisionName,
-                    PortalLink = string.Format(PortalLinkHelper.PortalLink("INCIDENT_VIEW_LINK", incident.OrganisationId), incident.OrganisationId, incident.Id)
-                };
+                // Fills the organisation's view-link format with the organisation id as {0} and the
+                // incident id as {1}.
+                string portalLink = string.Format(
+                    PortalLinkHelper.PortalLink("INCIDENT_VIEW_LINK", incident.OrganisationId),
+                    incident.OrganisationId,
+                    incident.Id);
 
                 var template = ConfigurationManager.AppSettings["INCIDENT_STATUS_UPDATE_EMAIL_TEMPLATE"];
                 // Looks for an organisation-specific template under Tickets/<orgId>/ below
@@ -187,14 +135,117 @@
                 var reportFileName = string.Format("{0}{1}_{2}{3}", "TELMEVO_Ticket_", IncidentUD, JsReportPdfExportHelper.GetExportTimestamp(timeZoneId), ".pdf");
 
                 // The PDF is the only attachment; each key is a file name and each value that
-                // file's bytes.
+                // file's bytes. The same list goes with every recipient's email.
                 var attachments = new List<KeyValuePair<string, byte[]>>() {
                  new KeyValuePair<string, byte[]>(reportFileName, ticketPdfBytes)
                 };
 
-                // Recipients are the semicolon-separated address list built above.
-                EmailHelper.SendEmail(templatePath, emailSubject, data, email, "", attachments);
-            }
+                // One email per recipient: each carries only that person's address and name.
+                foreach (UserDBO recipient in recipients)
+                {
+                    // The properties of this object are handed to `EmailHelper` along with the
+                    // template. Only `RecipientName` differs from one recipient to the next.
+                    var data = new
+                    {
+                        IncidentStatus = incidentStatus,
+                        IncidentUid = incident.IncidentUid,
+                        IncidentId = incident.Id,
+                        OrganisationName = incident.OrganisationName,
+                        CheckList = checkList,
+                        LocationName = incident.LocationName,
+                        Latitude = incident.Latitude,
+                        Longitude = incident.Longitude,
+                        OrganisationId = incident.OrganisationId,
+                        RecipientName = GetStatusUpdateRecipientName(recipient),
+                        DivisionName = incident.DivisionName,
+                        PortalLink = portalLink
+                    };
+
+                    try
+                    {
+                        EmailHelper.SendEmail(templatePath, emailSubject, data, recipient.Email, "", attachments);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed send is logged and the loop goes on, so the recipients after
+                        // this one still get their email.
+                        LogError(ex, null, callerName: nameof(SendStatusUpdateNotification));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the users a status update goes to. Each user appears once, in the order the
+        /// escalation rows first mention them.
+        /// </summary>
+        private List<UserDBO> GetStatusUpdateRecipients(List<EscalateDBO> escalationRows)
+        {
+            var recipients = new List<UserDBO>();
+            var usersRepo = new UsersRepo(_conn);
+
+            foreach (int userId in GetStatusUpdateUserIds(escalationRows))
+            {
+                UserDBO user = usersRepo.GetUserById(userId);
+                // An id without a user, or a user without an address, cannot be written to. It is
+                // left out so that the other recipients still get the update.
+                if (user == null || string.IsNullOrWhiteSpace(user.Email))
+                {
+                    continue;
+                }
+
+                recipients.Add(user);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Collects the distinct user ids of the escalation level that is notified. Returns an
+        /// empty list when there are no escalation rows or the selected rows hold no users.
+        /// </summary>
+        private static List<int> GetStatusUpdateUserIds(List<EscalateDBO> escalationRows)
+        {
+            var userIds = new List<int>();
+            if (escalationRows == null || escalationRows.Count == 0)
+            {
+                return userIds;
+            }
+
+            // The first row's `TotalMins` sets the level, and only rows with that same value are
+            // used. For example, rows with 0, 0 and 30 minutes select the two 0-minute rows.
+            int totalMins = escalationRows[0].TotalMins;
+            foreach (EscalateDBO row in escalationRows.Where(r => r.TotalMins == totalMins))
+            {
+                // A row without users gives an empty string, which yields no ids here.
+                string[] rowUserIds = string.Join(",", row.UserIds)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // An id found in several rows is kept once: rows [4,7] and [7,9] give 4, 7, 9.
+                foreach (int userId in rowUserIds.Select(int.Parse))
+                {
+                    if (!userIds.Contains(userId))
+                    {
+                        userIds.Add(userId);
+                    }
+                }
+            }
+
+            return userIds;
+        }
+
+        /// <summary>
+        /// Returns the name used to greet a status-update recipient: the user's display name,
+        /// HTML-encoded for the email body, or "User" when the display name is blank.
+        /// </summary>
+        private static string GetStatusUpdateRecipientName(UserDBO recipient)
+        {
+            if (string.IsNullOrWhiteSpace(recipient.DisplayName))
+            {
+                return "User";
+            }
+
+            return HttpUtility.HtmlEncode(recipient.DisplayName);
         }
 
         /// <summary>
